An Info line in the 2007 layout is accepted whatever the split produced. A line with too few or too many columns, a blank IK, an IK that is not a nine-digit number, or an unusable e-mail address goes through unnoticed. It is only written back with seven columns as if nothing were wrong. Importers need a way to ask a 2007 Info line whether it is well-formed and to get readable messages for each problem. Reading existing files must keep working exactly as today, without new exceptions and with the same output.

The constructor of InfoLine2007 takes the split field array, checks it for null with System.Guard.ThrowIfNull and reads positions 0 to 6 through Paragraph21Line.GetField into seven readonly strings. Nothing looks at how many fields the array held. Nothing looks at what the seven values contain. ToStringCore then joins the seven values with ';' in read order. So a line that was cut short or had stray extra columns comes out as a neat seven-column line, and the original shape is lost.

The program creates this class from the Info line dispatcher with `_state = new InfoLine2007(fields);`, so every 2007 file passes through this constructor. An importer that wants to reject or flag broken header lines has nothing to ask today. It only gets the string properties, and an empty property cannot tell "the column was blank" apart from "the column did not exist". GetField probably returns an empty value for an index past the end of the array, which makes the two cases look the same once the object exists.

What I want is a check the caller can run on demand. It should report each problem as a readable message and leave the line itself untouched. I keep the constructor lenient on purpose. If it threw for a malformed line, the dispatcher would start failing on files it reads today, and the task rules out new exceptions on the reading path. A separate Validate method returning an IList<string>, plus an IsValid property that is true when that list is empty, gives callers both a quick yes/no and the details. It changes nothing for code that never calls them.

To report column count problems I have to remember the count. The constructor stores fields.Length in a new readonly _FieldCount right after the null guard. This is safe because the guard has already run, so fields cannot be null at that point. A public FieldCount property exposes the value, which is useful on its own when logging a rejected line. The expected count of seven goes into a private constant ExpectedFieldCount. That way the number stands in one place and matches the seven positions the constructor reads. I do not change the GetField calls themselves; positions 0 to 6 stay as they are.

Next I decide which columns are required. IK identifies the hospital. Datenerhebung and DatumDerErstellung describe the delivery. EMailAdresse is the contact. A header line without any of these is not usable, so Validate reports each one that is empty. DrgGrouper, Softwarelösung and Versionskennung describe the tooling. They may plausibly be blank in real deliveries, so I do not flag them. Flagging them would make the check noisy and push callers to ignore it. The empty-field test uses string.IsNullOrEmpty rather than comparing against a literal. It also copes if GetField ever hands back null.

For the IK I check the length against a private constant IKLength of 9, and I check that every character lies between '0' and '9'. I compare the characters against those bounds instead of calling char.IsDigit. char.IsDigit also accepts digits from other scripts, which would let a visually odd IK pass. The IK format check runs only when the IK is non-empty. A blank IK therefore produces one message ("empty") and not two.

The e-mail check stays deliberately modest. The address must contain exactly one '@', which may not be the first or the last character, and it may contain no whitespace. That catches the usual breakage in a hand-maintained header, such as a name instead of an address, a trailing space or a missing domain. It stays far from the full address grammar, which would reject addresses that real mail systems accept. Like the IK check, it runs only when the field is non-empty.

I considered putting the checks into Paragraph21Line so that every line type could share them. The column count and the required columns belong to the 2007 Info layout, though, and the other layouts carry different columns such as Kostendaten and EMailAdresse2. The checks belong here. I also considered parsing DatumDerErstellung into a date. Nothing in this class pins down the date format, so a parse would be a guess, and a wrong guess would reject good files. I leave the date to the emptiness check.

All message texts are built with string.Format and CultureInfo.InvariantCulture, so the numbers in them do not depend on the machine's culture. That needs `using System.Globalization;`. The list needs `using System.Collections.Generic;`, and both go next to the existing `using System;`. The helpers CheckRequired, IsValidIK and IsPlausibleEMailAdresse are private static methods placed after ToStringCore. They touch no instance state and keep Validate readable as a sequence of one check per concern.

Take a first example: fields holds five entries, "26010000", "DRG", "20070315", "kontakt" and "G-DRG". Today the constructor reads them, DrgGrouper is "G-DRG", Softwarelösung and Versionskennung probably come back empty, and nothing reports anything. ToStringCore writes "26010000;DRG;20070315;kontakt;G-DRG;;". With the new lines, FieldCount is 5 and IsValid is false. Validate returns three messages: "Expected 7 fields for the 2007 Info line but found 5.", then "The field IK must consist of exactly 9 digits but is '26010000'.", then "The field EMailAdresse is not a plausible e-mail address: 'kontakt'.". ToStringCore still writes the same text as before.

Take a second example: seven entries with a nine-digit IK "260100000", non-empty Datenerhebung and DatumDerErstellung, an address of the form name@domain and arbitrary values in the last three columns. Today and afterwards all properties return the same values. The new code gives FieldCount 7, an empty list from Validate and IsValid true.

Other edge cases: an IK of nine characters with a letter among them is reported as malformed. An address like "a@b@c" fails because the first and last '@' differ. An array of eight or more fields is reported with its actual count. The extra columns are still not written back, because ToStringCore keeps its present output. Validate builds a fresh list on every call, so callers may modify the returned list without affecting later calls. IsValid simply runs Validate and checks for an empty result.

Several comments need adjusting. The header comment gains a sentence saying that Validate exists and that the constructor still accepts anything. The constructor summary gains a note that the field count is kept for that check. The ToStringCore summary stays true as written, since its output does not change. IInfoLine is not touched, so other implementations and the dispatcher compile as before. UniqueKey keeps throwing NotSupportedException as it does now.

A test should pin down several things. A well-formed seven-field line gives an empty Validate result and IsValid true. A short array reports the count with the real number. A blank IK yields only the emptiness message, while an eight-digit or alphanumeric IK yields the format message. Each of the four required columns is reported when blank, and the three tooling columns are not. An address without '@', with two '@', with '@' at either end, or with a space is rejected. Finally, ToStringCore and every IInfoLine property return exactly what they returned before for the same input arrays.

@@ -2,11 +2,15 @@
  * Holds one Info line of the 2007 layout, with seven columns read by position from a split field
  * array, and reports Version2007. The IInfoLine members for data this layout lacks return
  * string.Empty, and ToStringCore writes the seven values back in the order they were read.
+ * Validate checks the column count, the required columns, the IK and the e-mail address without
+ * changing the line; the constructor itself still accepts whatever it is given.
  */
 namespace Zalvero.Formate.Paragraph21
 {
     using Zalvero.Common;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     internal sealed class InfoLine2007 : Paragraph21Line, IInfoLine, IParagraph21Line
     {
@@ -18,14 +22,22 @@
         private readonly string _Softwarelösung;
         private readonly string _Versionskennung;
 
+        private const int ExpectedFieldCount = 7;
+        private const int IKLength = 9;
+
+        private readonly int _FieldCount;
+
         /// <summary>
         /// Positions 0 to 6 are IK, Datenerhebung, DatumDerErstellung, EMailAdresse, DrgGrouper,
         /// Softwarelösung and Versionskennung. The property order below differs: the empty
-        /// Kostendaten members sit between DrgGrouper and Softwarelösung.
+        /// Kostendaten members sit between DrgGrouper and Softwarelösung. The number of fields
+        /// passed in is kept so that Validate can report missing or extra columns; the constructor
+        /// itself accepts any count.
         /// </summary>
         public InfoLine2007(string[] fields)
         {
             System.Guard.ThrowIfNull(fields, "fields");
+            this._FieldCount = fields.Length;
             this._IK = Paragraph21Line.GetField(fields, 0);
             this._Datenerhebung = Paragraph21Line.GetField(fields, 1);
             this._DatumDerErstellung = Paragraph21Line.GetField(fields, 2);
@@ -51,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of fields the line was split into; a well-formed 2007 Info line has seven.
+        /// </summary>
+        public int FieldCount
+        {
+            get
+            {
+                return this._FieldCount;
+            }
+        }
+
         public string Datenerhebung
         {
             get
@@ -136,6 +159,17 @@
         }
 
         /// <summary>
+        /// True when Validate finds no problem with this line.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Validate().Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Not supported for this line type; any caller that asks for a key per line gets a
         /// NotSupportedException.
         /// </summary>
@@ -148,6 +182,50 @@
         }
 
         /// <summary>
+        /// Checks the 2007 Info line and returns one message per problem found; the list is empty
+        /// when the line is well-formed. IK, Datenerhebung, DatumDerErstellung and EMailAdresse are
+        /// required, the IK must be nine digits and the e-mail address must look usable. The line
+        /// itself is not changed.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (this._FieldCount != InfoLine2007.ExpectedFieldCount)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected {0} fields for the 2007 Info line but found {1}.",
+                    InfoLine2007.ExpectedFieldCount,
+                    this._FieldCount));
+            }
+
+            InfoLine2007.CheckRequired(problems, "IK", this._IK);
+            InfoLine2007.CheckRequired(problems, "Datenerhebung", this._Datenerhebung);
+            InfoLine2007.CheckRequired(problems, "DatumDerErstellung", this._DatumDerErstellung);
+            InfoLine2007.CheckRequired(problems, "EMailAdresse", this._EMailAdresse);
+
+            if (!string.IsNullOrEmpty(this._IK) && !InfoLine2007.IsValidIK(this._IK))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The field IK must consist of exactly {0} digits but is '{1}'.",
+                    InfoLine2007.IKLength,
+                    this._IK));
+            }
+
+            if (!string.IsNullOrEmpty(this._EMailAdresse) && !InfoLine2007.IsPlausibleEMailAdresse(this._EMailAdresse))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The field EMailAdresse is not a plausible e-mail address: '{0}'.",
+                    this._EMailAdresse));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Joins the seven stored values with ';' in the order they were read, so the output keeps
         /// the 2007 column positions and leaves out all the empty members.
         /// </summary>
@@ -155,5 +233,50 @@
         {
             return this._IK + ";" + this._Datenerhebung + ";" + this._DatumDerErstellung + ";" + this._EMailAdresse + ";" + this._DrgGrouper + ";" + this._Softwarelösung + ";" + this._Versionskennung;
         }
+
+        private static void CheckRequired(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The field {0} is empty.", name));
+            }
+        }
+
+        private static bool IsValidIK(string value)
+        {
+            if (value == null || value.Length != InfoLine2007.IKLength)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsPlausibleEMailAdresse(string value)
+        {
+            int at = value.IndexOf('@');
+            if (at <= 0 || at != value.LastIndexOf('@') || at == value.Length - 1)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
